The overall and potential rating boxes both use the same five colour bands, but each handler spells out the whole nested conditional with bounds that repeat. Each band also checks an upper limit that the earlier tests already rule out. The band table should exist once, in a simpler form, and both boxes should use it. The colours shown for every value must stay exactly as they are.

Right now ApplyOverallRatingColor and ApplyPotentialRatingColor each hold the same nested ternary. Only the control differs: NumericRating33 in one, NumericRating17 in the other. Each ternary checks the top band first (`>= 95`). It then checks `>= 90 && < 95`, `>= 80 && < 90` and `>= 75 && < 80`, and falls back to (126, 126, 126). The upper-bound halves of those conditions never affect the result. A value only reaches the second test if it failed `>= 95`, so `< 95` is always true there, and the same holds for each test after it. The value is also read up to seven times per handler. The bands live in two places, so changing one threshold or colour means changing both copies and keeping them in step by eye.

I want one helper that takes the rating value and returns the band colour. It should be a flat run of early returns, each checking only its lower bound. The two handlers then become single assignments of the helper's result to their own BackColor. I considered passing the control itself so the helper could assign the colour directly. Returning a Color is better: the helper doesn't need to know the control's type, and each handler's effect on its own BackColor stays clear at the call site. I'll type the parameter as decimal. These boxes are probably NumericUpDown-style controls whose Value is decimal, and if it turns out to be an integer it converts implicitly, so the calls compile either way.

The results stay identical because removing each redundant upper bound never changes which branch wins. Take 87. Today it fails `>= 95`, fails `>= 90 && < 95`, and matches `>= 80 && < 90`, giving (199, 155, 8). Under the helper it fails `>= 95` and `>= 90`, then matches `>= 80`, and returns the same (199, 155, 8). For 74, both versions fail every test and fall through to (126, 126, 126). A fractional value such as 94.5, if the box allows decimals, lands on (215, 88, 0) under both versions. The exact edges 95, 90, 80 and 75 still belong to the band they open, because each test is still `>=`.

The doc comment on ApplyOverallRatingColor describes the chained conditionals inside that method, so it needs to say that the method now delegates to the shared bands. The comment on the potential handler still reads correctly, since it only says it uses the same bands and colours. The handler signatures and names stay the same. Callers only construct, run or look up the form, and the handlers are probably wired up by name in the designer, so nothing outside this region needs to change.

A test should pin each boundary through both boxes. Setting 74, 75, 79, 80, 89, 90, 94 and 95 should produce gray, (126, 139, 8), (126, 139, 8), (199, 155, 8), (199, 155, 8), (215, 88, 0), (215, 88, 0) and (215, 0, 0). This confirms that the two controls still agree and that no edge moved to a different band.

@@ -530,19 +530,30 @@
         }
 
         /// <summary>
-        /// Picks the overall-rating color with chained conditionals checked from the top band down,
-        /// so the first band that matches wins. The bands are 95 and up, 90 to 94, 80 to 89, 75 to
-        /// 79, and everything below 75 gray. For example, 87 fails the first two tests and lands on
+        /// Paints NumericRating33 with the shared rating bands. For example, 87 lands on
         /// (199, 155, 8), while 74 falls through to (126, 126, 126).
         /// </summary>
         void ApplyOverallRatingColor(object sender, EventArgs e)
         {
-            NumericRating33.BackColor =
-            NumericRating33.Value >= 95 ? Color.FromArgb(215, 0, 0)
-            :
-            NumericRating33.Value >= 90 && NumericRating33.Value < 95 ? Color.FromArgb(215, 88, 0) :
-            (NumericRating33.Value >= 80 && NumericRating33.Value < 90 ? Color.FromArgb(199, 155, 8) :
-            (NumericRating33.Value >= 75 && NumericRating33.Value < 80 ? Color.FromArgb(126, 139, 8) : Color.FromArgb(126, 126, 126)));
+            NumericRating33.BackColor = RatingBandColor(NumericRating33.Value);
+        }
+
+        /// <summary>
+        /// Band lookup shared by the overall and potential rating boxes. The tests run from the top
+        /// band down, so each one only needs its lower bound: 95 and up, 90 to 94, 80 to 89, 75 to
+        /// 79, and everything below 75 gray.
+        /// </summary>
+        Color RatingBandColor(decimal value)
+        {
+            if (value >= 95)
+                return Color.FromArgb(215, 0, 0);
+            if (value >= 90)
+                return Color.FromArgb(215, 88, 0);
+            if (value >= 80)
+                return Color.FromArgb(199, 155, 8);
+            if (value >= 75)
+                return Color.FromArgb(126, 139, 8);
+            return Color.FromArgb(126, 126, 126);
         }
 
 
@@ -552,12 +563,7 @@
         /// </summary>
         void ApplyPotentialRatingColor(object sender, EventArgs e)
         {
-            NumericRating17.BackColor =
-            NumericRating17.Value >= 95 ? Color.FromArgb(215, 0, 0)
-            :
-            NumericRating17.Value >= 90 && NumericRating17.Value < 95 ? Color.FromArgb(215, 88, 0) :
-            (NumericRating17.Value >= 80 && NumericRating17.Value < 90 ? Color.FromArgb(199, 155, 8) :
-            (NumericRating17.Value >= 75 && NumericRating17.Value < 80 ? Color.FromArgb(126, 139, 8) : Color.FromArgb(126, 126, 126)));
+            NumericRating17.BackColor = RatingBandColor(NumericRating17.Value);
         }
     }
 }
